The only way to change the "YES"/"NO" captions that a decision shows next to its exits is to subclass it and override the label properties. A plain decision dropped onto a flowchart, or built in code, always reads "YES" and "NO", even when "Found"/"Missing" or "Approved"/"Rejected" would make the chart readable. Each decision should let its two captions be set directly, from the designer's property grid or in code, while keeping today's defaults. Subclasses that already override the labels should keep their text, and branching must not change.

Today the captions come from two virtual getters, TrueText and FalseText. They return the constants Defaults.TEXT_TRUE ("YES") and Defaults.TEXT_FALSE ("NO"). Nothing is stored per instance, so the only way to get a different caption is to derive a class and override the getter. The designer calls TrueText and FalseText to draw the text beside TrueEdge and FalseEdge. The flowchart reads them only to build a result text for logging. The comment on TrueText already says branching depends on the edge and not on the text. So the labels are purely presentational, and giving each instance its own costs nothing on the runtime side.

The gap shows up in how decisions get used. Somewhere in the program a bare `new DecisionActivity { Name = "Decision" }` is put into a flowchart. An object initializer like that cannot set anything about the labels, because the only hooks are protected internal getters. In the designer, Result is hidden with Browsable(false), and nothing about the labels appears in the property grid. A modeller who only wants a different word next to an arrow has to write a class for it.

I plan to store the two captions in fields, m_trueText and m_falseText, initialised from the existing defaults. They are exposed through two public read/write properties, TrueLabel and FalseLabel. These carry Category, Description and DefaultValue attributes so the property grid shows them under a "Decision" heading. Because of DefaultValue, an untouched label is not written out when the designer serialises the workflow. The base TrueText and FalseText getters then return the stored fields. They stay virtual and keep their signatures, so the designer and the flowchart keep compiling. A subclass that overrides TrueText still wins, because the flowchart and designer call through the virtual member. I expect OrderFound and the test Decide class either override the labels or rely on the defaults. Either way they get exactly what they get now.

I considered two alternatives. The first is to make TrueText and FalseText themselves settable. They are protected internal and virtual, and adding a setter would change the shape that overriding subclasses rely on. The second is to add abstract-style hooks. That would still force subclassing, which is the awkwardness being removed. Separate public properties backed by fields leave the existing contract alone and add the missing configuration point. Plain fields also match how m_result is already kept in this class.

Edge cases start with null and the empty string. If someone clears the value in the property grid, an empty caption would leave an arrow unlabelled and the debug log with an empty result text. So the setters fall back to the default for null or empty input, using string.IsNullOrEmpty. This keeps the getter invariant simple: it never returns null or empty unless a subclass does so. Whitespace-only text is accepted as given. Trimming would be a guess about intent.

As an example, take a decision built with TrueLabel = "Found". Before the change that initializer does not compile. After it, TrueText returns "Found" and FalseText still returns "NO". When Result is true, the flowchart's result text becomes "Found" and the exit is still TrueEdge, Bottom. For a decision with no labels set, TrueText gives "YES" and FalseText gives "NO", exactly as before. Setting FalseLabel = null gives "NO" again rather than null.

The header comment and the summary on TrueText should also reflect that labels can be set per instance and that overrides take precedence. Otherwise the file keeps claiming that only subclasses can rename the exits. The edges stay subclass-only. Moving exits has layout consequences in the flowchart that are out of scope here. The category string goes into the private Defaults class next to the text constants, so the attributes can refer to it as a constant.

After a label is edited, the designer will probably repaint the activity through the normal property-change notification. That still has to be checked by hand, since the drawing code reads TrueText on each paint and needs no change of its own.

For tests, I want four cases. A default instance reports "YES"/"NO". An instance with both labels set reports them through TrueText and FalseText. Assigning null or an empty string restores the defaults. A subclass that overrides TrueText still returns its own text even when TrueLabel is set. The tests also need to show that Result alone still picks the edge, whatever the captions say.

@@ -2,8 +2,9 @@
  * Defines a two-way branch for a flowchart: a subclass sets Result, and FlowchartActivity reads it
  * after the activity closes to follow the outgoing transition that leaves from TrueEdge or
  * FalseEdge. The edge and label properties are virtual so subclasses can move the exits or rename
- * them. By default the flow enters at the top, leaves downward on true and leaves to the right on
- * false.
+ * them. The labels can also be set per instance through TrueLabel and FalseLabel, for example from
+ * the property grid; an override of TrueText or FalseText still takes precedence. By default the
+ * flow enters at the top, leaves downward on true and leaves to the right on false.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,12 +22,16 @@
         private static class Defaults {
             public const string TEXT_TRUE = "YES";
             public const string TEXT_FALSE = "NO";
+            public const string CATEGORY = "Decision";
         }
 
         /// <summary>
         /// False until a subclass sets it, so a decision that never sets it takes the FalseEdge.
         /// </summary>
         private bool m_result;
+
+        private string m_trueText = Defaults.TEXT_TRUE;
+        private string m_falseText = Defaults.TEXT_FALSE;
 
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -47,6 +52,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Label shown at the TrueEdge. Null or empty restores the default.
+        /// </summary>
+        [Category(Defaults.CATEGORY)]
+        [Description("Label drawn next to the exit taken when the decision is true.")]
+        [DefaultValue(Defaults.TEXT_TRUE)]
+        public string TrueLabel
+        {
+            get { return m_trueText; }
+            set { m_trueText = string.IsNullOrEmpty(value) ? Defaults.TEXT_TRUE : value; }
+        }
+
+        /// <summary>
+        /// Label shown at the FalseEdge. Null or empty restores the default.
+        /// </summary>
+        [Category(Defaults.CATEGORY)]
+        [Description("Label drawn next to the exit taken when the decision is false.")]
+        [DefaultValue(Defaults.TEXT_FALSE)]
+        public string FalseLabel
+        {
+            get { return m_falseText; }
+            set { m_falseText = string.IsNullOrEmpty(value) ? Defaults.TEXT_FALSE : value; }
+        }
+
         protected internal virtual System.Workflow.ComponentModel.Design.DesignerEdges IncomingEdge
         {
             get { return System.Workflow.ComponentModel.Design.DesignerEdges.Top; }
@@ -61,14 +90,15 @@
         }
         /// <summary>
         /// Used only for labels and the debug log; branching depends on the edge, not on the text.
+        /// Returns TrueLabel unless a subclass overrides it.
         /// </summary>
         protected internal virtual string TrueText
         {
-            get { return Defaults.TEXT_TRUE; }
+            get { return m_trueText; }
         }
         protected internal virtual string FalseText
         {
-            get { return Defaults.TEXT_FALSE; }
+            get { return m_falseText; }
         }
     }
 }
